The new-hire sync marks a branch request as synced even when its payroll writes were rolled back. When the writes report no changed rows, the transaction scope is not completed, yet IsSynced is still set to 1. The request is then never copied to payroll and never retried. It should stay pending, as failed resignation and overtime requests already do, so a later run can pick it up.

In SyncNewHireRequestWithPayRoll, each request's payroll writes run inside a TransactionScope. The scope is completed only when `result > 0`, where result is the sum of Dapper's affected-row counts. After the scope closes, the branch row is unconditionally updated to `IsSynced =1`, and the comment there admits this happens "whether or not Complete was called". The two halves disagree. A request whose writes are discarded is still treated as done, and because the branch query filters on `IsSynced=0`, no later run sees it again. The payroll data for that request is silently lost.

The resignation and overtime loops already handle this case. When `result == 0 && existingCount == 0` they `continue` before `scope.Complete()`. That skips the IsSynced update, leaves the scope uncompleted so it rolls back, and the request is retried next time. The new-hire loop has no separate existing-count case. Its existing-employee path runs an update and puts the row count into result like any other write, so the single condition `result > 0` is enough. I invert it: when result is not positive, `continue`; otherwise call `scope.Complete()`. The `continue` sits inside the two nested usings, which is legal C#. Leaving the loop body disposes the connection and then the scope, which rolls back because Complete was never called. I considered moving the IsSynced update inside the scope instead. That would enlist the branch connection in the same ambient transaction, which with two different databases would probably escalate to a distributed transaction. Skipping the update keeps the current per-database behaviour.

Examples. Take a request with a header insert and three salary lines. Today result ends at 4, the scope completes and the row is marked synced. After the fix the outcome is the same. Now take a request whose payroll write reports 0 rows, or -1, which is probably what Dapper returns when the payroll server has row counting switched off. Today the scope rolls back but the branch row still becomes IsSynced=1, so the request never reaches payroll. After the fix the rollback is the same, but the branch row keeps IsSynced=0 and the next run tries it again.

Edge cases: if a write throws, the IsSynced update is not reached today either, so nothing changes there. If the commit inside the scope's Dispose fails, it throws before the branch update, so "marked synced" still means "committed". No caller-visible signature or return value changes. The only observable difference is which branch rows end up with IsSynced=1. The comment on the branch SELECT, which says marking at the end of the loop keeps rows out of later runs, and the comment above the IsSynced update both need rewording to match.

A test should stub a payroll write that reports no affected rows and assert that the branch row's IsSynced stays 0 and no payroll rows remain. A second case should confirm that a normal insert with salary lines still commits and is marked synced.

@@ -55,8 +55,9 @@
             stb.Append(",IssueDateHijri,ExpireDate,ExpireDateHijri,HealthInsuranceTypeCode,ResidenceCode,ResidenceNumber,ResidenceJob,ResidenceSource,ResidenceIssueDate");
             stb.Append(",ResidenceIssueDateHijri,ResidenceExpireDate,ResidenceExpireDateHijri,EntryNumber,EntryPort,EntryDate,EntryDateHijri,EstablishmentCode,VisaNumber");
             stb.Append(",Email,Mobile FROM dbo.WF_NewHireRequest ");
-            // Only requests with DepartmentApproval=1 and IsSynced=0 are picked up. Marking a row
-            // synced at the end of the loop keeps it out of later runs.
+            // Only requests with DepartmentApproval=1 and IsSynced=0 are picked up. A request is
+            // marked synced at the end of the loop only when its payroll writes were committed,
+            // which keeps it out of later runs; one that rolls back stays pending for a retry.
             stb.Append("WHERE DepartmentApproval=1 and IsSynced=0 ");
 
 
@@ -189,17 +190,20 @@
                         }
                         // The scope completes only when at least one payroll row changed. An
                         // update that touches no row leaves result at 0, and the scope rolls back.
-                        if (result > 0)
+                        // The continue then skips the IsSynced update below, so the request stays
+                        // pending and is retried next run, as in the resignation and overtime loops.
+                        if (result <= 0)
                         {
-                            scope.Complete();
-
+                            continue;
                         }
+
+                        scope.Complete();
                     }
 
                 }
 
-                // This branch update runs after the scope, whether or not Complete was called, so
-                // every request read in this run is marked IsSynced=1.
+                // This branch update is reached only when the scope was completed, so IsSynced=1
+                // is set only for requests whose payroll writes were committed.
                 DapperDataLayer.Execute(branchConnectionString, $@"update WF_NewHireRequest set  IsSynced =1 where NewHireRequestCode={newHireRequest.NewHireRequestCode}");
             }
 
